A payment received in instalments has to be entered today as several separate ECONF payment lines, and whoever enters them does the division, the leftover cents and the dates by hand. Totals that miss by a cent are easy to produce that way.

Let callers split one payment through `Parcelar`, giving the number of instalments and, optionally, the months between them, monthly by default. The instalments must add up exactly to the original value and be ready to save as new payments, leaving the original untouched. Requests that make no sense, including instalments below one cent, must be refused with a clear message.

A payment object holds one value and one date, and the only way it offers to derive another payment from itself is Clone. That uses MemberwiseClone and then swaps Owner, so the result is the same payment again: same value, same date, same Id. Nothing here knows how to turn one amount into several, although an ECONF keeps its payments in a list and can carry as many as it needs. The gap is therefore in the payment itself, not in the record that owns it.

Take a payment of 100.00 dated 31 January 2025 that is settled in three parts. With what exists now, calling Clone three times gives three objects of 100.00, all dated 31 January, which add up to 300.00. The caller has to overwrite each value and date, and rounding 33.333 to 33.33 three times gives 99.99. With Parcelar(3) the same payment yields 33.33 on 31 January, 33.33 on 28 February and 33.34 on 31 March, and the sum is 100.00 again.

The exact total comes from how the last part is computed. Every instalment but the last gets the value truncated to whole cents, and the last gets the original value minus what the others took. I prefer that to rounding each part, because rounding can overshoot as well as undershoot and still needs a correction afterwards. Truncation only ever leaves a remainder to add. For values in whole cents the last instalment is larger by at most one cent fewer than the number of parts. If a value ever carries more than two decimals, the excess also lands in the last part instead of vanishing.

Dates need similar care. I compute each one from the original DataPagamento, adding the interval times the position, and not from the previous instalment. AddMonths clamps to the end of a short month, so chaining from 28 February would give 28 March and the day would stay lost for the rest of the series. Counting from the original date brings 31 March back. An interval of zero is allowed and leaves every part on the same day, which suits an amount paid in several pieces at once.

Building the parts on top of Clone is tempting but wrong for this purpose. The two CNPJ values live in ClsCNPJ objects held in private fields, and MemberwiseClone copies the references, so all the instalments would share the same two holders with the original. Correcting the beneficiary on one of them would change it on all. Going through the full constructor gives each instance its own holders from the field initialisers and passes the CNPJ strings across. I leave Clone as it is, since the payment form relies on it and changing it is a separate question.

Each instalment starts with Id 0, because it is a new payment with no row yet. Save inserts a row and puts the generated key into Id, so the caller saves each part as it would any new payment. I considered letting the first part keep the original Id so that it could go through Update, but then one element of the list would need different treatment from the others, and saving it by mistake would duplicate a payment. If the original is already stored, the caller still has to delete it once the parts are saved; the method touches neither the database nor the original object.

The payment indicator, form of payment, card data and authorisation number are carried over unchanged. It might seem natural to switch the indicator when dates move into later months, but that is a fiscal statement that the user makes, and guessing it silently would be worse than leaving the chosen value in place. Whoever needs a different indicator can set it on the returned objects.

The checks sit in their own method next to Validar and start by calling it, so a missing owner or a negative value fails with the same messages as in Save. After that, a quantity below one and a negative interval are refused. The last check compares the value with one cent per instalment: 0.02 in three parts fails, because 0.02 is below 0.03, while 0.03 in three parts passes and gives 0.01 each. Without it the result would contain payments of zero. A zero payment is consequently refused for splitting even in one part, although Validar alone still accepts it. The failures use plain Exception, as Validar does.

For callers nothing existing moves. The form that opens a payment and the list on the ECONF keep using the same constructors and Clone, and the new ability is a method, not a property, so it adds no bindable member to the payment that the form uses as its data source. The file header needs a sentence about it, since it summarises what each operation does.

A test should pin down the 100.00 case with both its values and its dates, since it exercises the remainder and the clamped month together. It should also check that 10.00 in four parts gives 2.50 each, that one part reproduces the value and date with Id 0, and that 0.02 in three is refused while 0.03 is accepted. Finally, changing a CNPJ on one instalment must leave the others and the original alone, which guards the choice of the constructor over Clone.

@@ -5,12 +5,14 @@
  * from the full constructor. Save inserts the row and puts the generated key into Id. Update
  * writes another instance's values onto the row that instance's Id names, and Delete removes the
  * row for this Id. Validar runs before both the insert and the update, so each needs an Owner and
- * a non-negative value.
+ * a non-negative value. Parcelar splits this payment into new, unsaved instalments whose values
+ * add up to the original one; it does not touch the database or this instance.
  */
 using Npgsql;
 using FenvoVex.Extensions;
 using GarriLor.NFe.FormaPagamento;
 using System;
+using System.Collections.Generic;
 
 namespace GarriLor.NFe.ECONF
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private FenvoVex.ClsCNPJ _cnpjCredenciadoraCartao = new FenvoVex.ClsCNPJ();
         private FenvoVex.ClsCNPJ _cnpjBeneficiarioo = new FenvoVex.ClsCNPJ();
+
+        /// <summary>
+        /// One cent: the smallest value an instalment may have and the unit they are truncated to.
+        /// </summary>
+        private const decimal MenorParcela = 0.01m;
 
         public long Id { get; set; }
         public ClsNFeEconf Owner { get; set; }
@@ -90,6 +97,39 @@
         }
 
         /// <summary>
+        /// Splits this payment into the given number of instalments, intervaloMeses months apart,
+        /// the first one on DataPagamento. The cents left over by the division go to the last
+        /// instalment. All of them have Id 0 and their own CNPJ holders, and keep the remaining
+        /// data of this payment, including IndicadorPagamento.
+        /// </summary>
+        public List<ClsNFeEconfPagamento> Parcelar(int quantidade, int intervaloMeses = 1)
+        {
+            ValidarParcelamento(quantidade, intervaloMeses);
+
+            decimal valorParcela = decimal.Truncate(Valor / MenorParcela / quantidade) * MenorParcela;
+            decimal valorUltimaParcela = Valor - valorParcela * (quantidade - 1);
+
+            var parcelas = new List<ClsNFeEconfPagamento>();
+            for (int i = 0; i < quantidade; i++)
+            {
+                // Each date is counted from the original one, so a short month does not change the
+                // day of the instalments after it.
+                parcelas.Add(new ClsNFeEconfPagamento(
+                    0,
+                    Owner,
+                    IndicadorPagamento,
+                    FormaPagamento,
+                    i == quantidade - 1 ? valorUltimaParcela : valorParcela,
+                    DataPagamento.AddMonths(i * intervaloMeses),
+                    CnpjCredenciadoraCartao,
+                    CnpjBeneficiario,
+                    BandeiraCartao,
+                    NumeroAutorizacao));
+            }
+            return parcelas;
+        }
+
+        /// <summary>
         /// A zero value passes; only a negative value or a missing owner fails, each with a plain
         /// Exception.
         /// </summary>
@@ -97,6 +137,18 @@
         {
             if (Owner == null) throw new Exception("ECONF não foi informado.");
             if (Valor < decimal.Zero) throw new Exception("Valor do pagamento inválido.");
+        }
+
+        /// <summary>
+        /// Besides the checks of Validar, requires enough value for one cent per instalment, so a
+        /// zero payment cannot be split. An interval of zero keeps all instalments on one date.
+        /// </summary>
+        private void ValidarParcelamento(int quantidade, int intervaloMeses)
+        {
+            Validar();
+            if (quantidade < 1) throw new Exception("Quantidade de parcelas inválida.");
+            if (intervaloMeses < 0) throw new Exception("Intervalo entre as parcelas inválido.");
+            if (Valor < MenorParcela * quantidade) throw new Exception("Valor do pagamento insuficiente para a quantidade de parcelas.");
         }
 
         public void Save()
